The scoring defaults accept any combination of values, and nothing can tell whether a set makes sense. Anonymous and real-name voting can both be on, the seconds can be 75, a title can be shown with no text or font, and an image background can have no image. Such a set is stored and only shows up as trouble on screen. Code holding the defaults should be able to ask which settings conflict or cannot be used, and get their property names back. Setting, loading and saving values must stay as they are, and untouched defaults must report nothing.

The class is a flat set of auto-properties, and its own header says it has no logic or validation. Every setter stores whatever arrives. That is reasonable for a settings holder, but it means the one place where all the values sit together has no opinion on whether they fit together. The need is a way to ask that question, without turning the holder into something that argues with its callers.

The gaps are concrete. IsManualDisplay and IsAutomaticDisplay are plain bools, as are IsAnonymousVotes and IsRealNameVotes, so both halves of a pair can be true. The comment on the time limit states outright that 75 seconds or a negative value is kept. Each display flag, such as IsDisplaythecountdown_In or IsDisplayHeadcount, is stored independently of the font values it depends on.

The first choice is between checking in the setters and checking on request. Setter checks do not work well here. The header says callers fill an instance one property at a time, so a half-filled object is normal: IsDisplayTitle_In may be true a moment before TitleString_In arrives. Throwing or correcting at that point would reject valid sets depending on assignment order, and could make an already saved file unreadable.

So I add one public method, FindProblems, that looks at the finished object and returns a list. It changes no property. I make it a method and not a get-only property on purpose: this class is the shape of a JSON file, and a serializer would probably write a public property out with the rest. A method leaves the stored format alone.

The list holds property names rather than sentences. The settings window can then decide on wording and language, and on which control to mark, and a test can compare exact values. A pair conflict yields both names, because neither side is more wrong than the other. I write the names as plain strings; for the font groups they come from a short format such as TitleFont{0}_In, which keeps each group on one line.

For the switches I treat the eight flags as four pairs: anonymous and real-name, automatic and manual, first time and last time, direct vote and check before vote. The first pair is the clearest, and I infer the others from the names. The last is the least certain, so it still has to be checked against how the window offers those choices. Only both being true is reported. Both being false is how a new instance starts, and I do not want that to count as a mistake.

For the time limit, negative minutes are reported, and so are seconds below 0 or above 59. With LimitMinutes at 2 and LimitSeconds at 75, the present code keeps the values and says nothing. Under the new code they are still kept, and the result is one entry, LimitSeconds. A limit of 0 and 0 passes, since zero may well mean that no limit applies, and nothing here says otherwise.

The display checks follow the flags. There are twelve of them, six for the _In set and six for _End, and they match the twelve font groups one to one. When a flag is off, its text and font do not matter and are skipped. When it is on, a blank family, a blank color or a size of zero or less is reported. Seven of the twelve also have a string of their own, and a blank one is reported too.

Take a fresh object on which only IsDisplayTitle_In is set to true. Today that is stored without complaint, with a null title, a null font and a size of 0. FindProblems returns TitleString_In, TitleFontFamily_In, TitleFontSize_In and TitleFontColor_In, in that order. Turn the flag off again and the list is empty, although the strings are still null.

I leave style and height out of the font check. Style is an int whose valid values are not defined here, and a height of 0 could mean that the natural height is used. Size is different, because text of size zero cannot be read. That assumes the int is a real size and not a position in a list, which is worth confirming where the fonts are built. DefaultSetting.cs copies these values straight to and from its font objects, so it gives no extra protection.

For the background, UseImage with ImageData null or empty is reported, and likewise for UseImage_End with ImageData_End. I considered also reporting a blank BackgroudColor when no image is used. A new object has exactly that state, so it would report two entries before anyone has touched it, and a blank color may simply mean the window's own default. I leave it out.

The score slots get no check either. The header calls them five numbered slots and gives no rule for them. Calling unsorted, repeated or negative scores wrong would be a guess about how a meeting is run. The same goes for Calculation and Alignment, which are bare ints. A check that complains about legitimate settings soon gets ignored, so I keep to cases that contradict themselves or leave something shown with nothing to show.

Some comments have to move with this. The header can no longer say there is no logic or validation, and the time limit comment can no longer say there are no range checks, though it must still say that values are kept as given. The font comment calls the values unvalidated, which becomes a statement about setting them. Each group's check sits next to its properties, so whoever adds a setting there sees the rule, and the shared text and font helpers go at the end of the class.

Tests should pin an empty list for a new instance, both names for each conflicting pair, seconds at -1, 0, 59 and 60, and an empty as well as a null image array. One test per display flag is worthwhile, because a copied line pointing at the wrong font group would compile happily. A last test should serialize an object and confirm that the set of stored names is unchanged. Nothing calls the method yet, so existing behaviour stays the same until the settings window chooses to use it.

@@ -1,11 +1,14 @@
 /*
- * Holds the scoring defaults as a flat set of public auto-properties, with no logic, validation or
- * change notification. Callers create an instance through the empty constructor and set properties
- * one by one, so anything never set keeps its type default of 0, 0.0f, false or null. Behaviour
+ * Holds the scoring defaults as a flat set of public auto-properties with no change notification.
+ * The setters accept any value; FindProblems names the settings that conflict or cannot be used.
+ * Callers create an instance through the empty constructor and set properties one by one, so
+ * anything never set keeps its type default of 0, 0.0f, false or null. Behaviour
  * switches and five numbered score slots come first, then the time limit and layout values.
  * Display flags and their strings follow in _In and _End sets, then image and background settings.
  * Last come twelve font groups of five properties each.
  */
+using System.Collections.Generic;
+
 namespace 会议表决系统.DefaultSetting
 {
     /// <summary>
@@ -17,6 +20,21 @@
         {
         }
         /// <summary>
+        /// Returns the names of the properties whose values conflict or cannot be used, in the order
+        /// of the groups below. The list is empty when nothing is wrong, as for a new instance.
+        /// No property is changed. This is a method so that it stays out of the JSON file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckSwitches(problems);
+            CheckTimeLimit(problems);
+            CheckDisplay_In(problems);
+            CheckDisplay_End(problems);
+            CheckBackground(problems);
+            return problems;
+        }
+        /// <summary>
         /// These eight flags are independent: nothing here keeps a pair such as IsAnonymousVotes
         /// and IsRealNameVotes exclusive, so both can be true or both false, and a new instance has
         /// all eight false.
@@ -29,6 +47,21 @@
         public bool IsManualDisplay { get; set; }
         public bool IsFirstTime { get; set; }
         public bool IsRealNameVotes { get; set; }
+        private void CheckSwitches(List<string> problems)
+        {
+            CheckPair(problems, IsAnonymousVotes, "IsAnonymousVotes", IsRealNameVotes, "IsRealNameVotes");
+            CheckPair(problems, IsAutomaticDisplay, "IsAutomaticDisplay", IsManualDisplay, "IsManualDisplay");
+            CheckPair(problems, IsFirstTime, "IsFirstTime", IsLasttime, "IsLasttime");
+            CheckPair(problems, IsDirectVote, "IsDirectVote", IsCheckBeforeVote, "IsCheckBeforeVote");
+        }
+        private static void CheckPair(List<string> problems, bool first, string firstName, bool second, string secondName)
+        {
+            if (first && second)
+            {
+                problems.Add(firstName);
+                problems.Add(secondName);
+            }
+        }
         public int Calculation { get; set; }
         public int Zancheng { get; set; }
         /// <summary>
@@ -41,11 +74,22 @@
         public int ScoreSet_4 { get; set; }
         public int ScoreSet_5 { get; set; }
         /// <summary>
-        /// Minutes and seconds are stored exactly as given, with no range checks, so a seconds
-        /// value of 75 or a negative value is kept as it is.
+        /// Minutes and seconds are stored exactly as given, so a seconds value of 75 or a negative
+        /// value is kept as it is. FindProblems reports such values but does not correct them.
         /// </summary>
         public int LimitMinutes { get; set; }
         public int LimitSeconds { get; set; }
+        private void CheckTimeLimit(List<string> problems)
+        {
+            if (LimitMinutes < 0)
+            {
+                problems.Add("LimitMinutes");
+            }
+            if (LimitSeconds < 0 || LimitSeconds > 59)
+            {
+                problems.Add("LimitSeconds");
+            }
+        }
         public int Alignment { get; set; }
         public bool IsDownloadTitle { get; set; }
         public bool IsDisplayTitle_In { get; set; }
@@ -58,6 +102,19 @@
         public bool IsDisplayunvotednumber_In { get; set; }
         public string Unvotednumberstring_In { get; set; }
         public bool IsDisplaythecountdown_In { get; set; }
+        private void CheckDisplay_In(List<string> problems)
+        {
+            CheckText(problems, IsDisplayTitle_In, "TitleString_In", TitleString_In);
+            CheckFont(problems, IsDisplayTitle_In, "TitleFont{0}_In", TitleFontFamily_In, TitleFontSize_In, TitleFontColor_In);
+            CheckText(problems, IsDisplayText_In, "TextInstead_In", TextInstead_In);
+            CheckFont(problems, IsDisplayText_In, "TextInsteadFont{0}_In", TextInsteadFontFamily_In, TextInsteadFontSize_In, TextInsteadFontColor_In);
+            CheckFont(problems, IsDisplayscore, "ScoreFont{0}_In", ScoreFontFamily_In, ScoreFontSize_In, ScoreFontColor_In);
+            CheckText(problems, IsDisplayvotednumber_In, "Votednumberstring_In", Votednumberstring_In);
+            CheckFont(problems, IsDisplayvotednumber_In, "VotednumberFont{0}_In", VotednumberFontFamily_In, VotednumberFontSize_In, VotednumberFontColor_In);
+            CheckText(problems, IsDisplayunvotednumber_In, "Unvotednumberstring_In", Unvotednumberstring_In);
+            CheckFont(problems, IsDisplayunvotednumber_In, "UnvotednumberFont{0}_In", UnvotednumberFontFamily_In, UnvotednumberFontSize_In, UnvotednumberFontColor_In);
+            CheckFont(problems, IsDisplaythecountdown_In, "ThecountdownFont{0}_In", ThecountdownFontFamily_In, ThecountdownFontSize_In, ThecountdownFontColor_In);
+        }
         public bool VenuelayoutModel { get; set; }
         /// <summary>
         /// This float starts at 0.0f and is not clamped here.
@@ -76,6 +133,18 @@
         public bool IsDisplayGrossScore { get; set; }
         public bool IsDisplayAverageScore { get; set; }
         public bool IsDisplayHeadcount { get; set; }
+        private void CheckDisplay_End(List<string> problems)
+        {
+            CheckText(problems, IsDisplayTitle_End, "TitleString_End", TitleString_End);
+            CheckFont(problems, IsDisplayTitle_End, "TitleFont{0}_End", TitleFontFamily_End, TitleFontSize_End, TitleFontColor_End);
+            CheckText(problems, IsDisplayText_End, "TextInstead_End", TextInstead_End);
+            CheckFont(problems, IsDisplayText_End, "TextInsteadFont{0}_End", TextInsteadFontFamily_End, TextInsteadFontSize_End, TextInsteadFontColor_End);
+            CheckText(problems, IsDisplayScores, "ScoresString", ScoresString);
+            CheckFont(problems, IsDisplayScores, "ScoresFont{0}_End", ScoresFontFamily_End, ScoresFontSize_End, ScoresFontColor_End);
+            CheckFont(problems, IsDisplayGrossScore, "GrossScoreFont{0}_End", GrossScoreFontFamily_End, GrossScoreFontSize_End, GrossScoreFontColor_End);
+            CheckFont(problems, IsDisplayAverageScore, "AverageScoreFont{0}_End", AverageScoreFontFamily_End, AverageScoreFontSize_End, AverageScoreFontColor_End);
+            CheckFont(problems, IsDisplayHeadcount, "HeadcountFont{0}_End", HeadcountFontFamily_End, HeadcountFontSize_End, HeadcountFontColor_End);
+        }
         public bool UseImage { get; set; }
         /// <summary>
         /// The getter returns the stored array itself, so changing its bytes changes this object's
@@ -86,10 +155,21 @@
         public bool UseImage_End { get; set; }
         public byte[] ImageData_End { get; set; }
         public string BackgroudColor_End { get; set; }
+        private void CheckBackground(List<string> problems)
+        {
+            if (UseImage && (ImageData == null || ImageData.Length == 0))
+            {
+                problems.Add("ImageData");
+            }
+            if (UseImage_End && (ImageData_End == null || ImageData_End.Length == 0))
+            {
+                problems.Add("ImageData_End");
+            }
+        }
         /// <summary>
         /// Twelve font groups follow, six for the _In set and six for _End. Colors stay as strings
-        /// and style, size and height as ints, all unvalidated, so an unset group has null strings
-        /// and zero sizes.
+        /// and style, size and height as ints, unchecked when set, so an unset group has null strings
+        /// and zero sizes. FindProblems looks only at the groups whose display flag is on.
         /// </summary>
         public string TitleFontFamily_In { get; set; }
         public int TitleFontStyle_In { get; set; }
@@ -151,5 +231,21 @@
         public int HeadcountFontSize_End { get; set; }
         public string HeadcountFontColor_End { get; set; }
         public int HeadcountFontHeight_End { get; set; }
+        private static void CheckText(List<string> problems, bool isShown, string name, string text)
+        {
+            if (isShown && string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(name);
+            }
+        }
+        private static void CheckFont(List<string> problems, bool isShown, string nameFormat, string family, int size, string color)
+        {
+            CheckText(problems, isShown, string.Format(nameFormat, "Family"), family);
+            if (isShown && size <= 0)
+            {
+                problems.Add(string.Format(nameFormat, "Size"));
+            }
+            CheckText(problems, isShown, string.Format(nameFormat, "Color"), color);
+        }
     }
 }
